The shared-state part of Frm_Main repeats the same default values by hand many times. About twenty setting fields each spell out the single-space "not loaded" text or the "1" default text. The two configuration buffers each repeat their size. The per-sensor arrays get their length from a mutable static field, so they are only correct while that field is declared above them.

I want each of these defaults defined in one place. The array sizes should not depend on declaration order. Every field must keep its current name, visibility and starting value so that the other forms and the tests keep working.

This part of the partial class is a long list of static fields with initializers. Most of its awkwardness comes from literals copied from line to line. The System_com_*, System_support_* and the two info fields each start as " ". The header comment and the doc comments explain that this single space is deliberate: string.IsNullOrEmpty treats it as set and string.IsNullOrWhiteSpace treats it as unset. That meaning is written down once, in a comment, but the value is written out fourteen separate times. A maintainer who adds a fifteenth field can easily type "" instead, and nothing would show that it breaks the convention.

The same goes for the flag and setting fields that start as "1". System_ifsave_record_str through System_sensor_num_str and System_set_num_str through System_sensor_uploadtime_str all use the literal "1". The comments spend several lines explaining that these are text, not numbers. A single named constant would state that once.

The sizing of DataX and DataTypeX is a subtler problem. Both are created with new float[SupportSensors] and new int[SupportSensors]. SupportSensors is an ordinary public static int set to 42. The arrays only come out with 42 elements because C# runs static field initializers in textual order and SupportSensors happens to be declared a few lines above them. The file header has to spell this out for readers.

Suppose the sensor fields are regrouped and SupportSensors ends up below DataX. Then DataX would be built while SupportSensors still holds its zero default, so its length would be 0. The compiler gives no warning, and the first write such as DataX[i] = ... from the RS485 form would throw. That form indexes DataX[i] and DataTypeX[i] directly, so the length really matters.

The two 2048-byte configuration buffers, Files_config and System_config, repeat their size as a bare literal, and the comment above them repeats it a third time.

My plan is a small private set of constants at the top of the class, in its own region next to the existing ones. UnsetSettingText holds " ". DefaultSettingText holds "1". DefaultSupportSensors holds 42. ConfigBufferSize holds 2048. Each field initializer then refers to the constant instead of the literal.

SupportSensors becomes SupportSensors = DefaultSupportSensors. DataX and DataTypeX are sized with new float[DefaultSupportSensors] and new int[DefaultSupportSensors]. A const is a compile-time value, so the array length no longer depends on where SupportSensors sits. Files_config and System_config both use new byte[ConfigBufferSize].

I choose const over static readonly on purpose. A static readonly field is still initialized in declaration order, so sizing the arrays from it would only move the fragility somewhere else. A const has no initialization order at all.

I also keep the constants private. Other forms reach these fields as Frm_Main.SupportSensors, Frm_Main.DataX and so on, and none of them needs the defaults under a new public name. Making them public would widen the class's surface for no gain.

The code suggests two other cleanups that I am not taking. The first is deduplicating the product tables: SD3788B, SC3651B, SR1216B and QR6813B each appear twice. Dropping the extra copies would shift the positions of later entries. These tables are very likely bound to combo boxes or compared by index elsewhere, and stored settings may rely on those positions, so that is not a refactor I can call safe. I leave every table exactly as it is.

The second is initializing System_language_id_str from Language_id.ToString(). That would link the two defaults, but it introduces a new dependency on declaration order, which is the very thing I am removing. The plain "1" default stays, now spelled DefaultSettingText.

Behaviour must be byte-for-byte the same. Every public field keeps its name, type and starting value. The System_* strings are still " " or "1". SupportSensors still starts at 42. DataX and DataTypeX still have 42 elements, indexes 0 to 41. Both configuration buffers are still 2048 zero bytes and still separate arrays.

A const string assigned to a static field gives the same string value, so ordinary comparisons behave as before. An equality check such as System_ifsave_record_str == "1" still holds. String interning means even reference equality with the literal stays true. Later assignments to SupportSensors still do not resize DataX or DataTypeX. That is unchanged, and the header keeps saying so.

The comments need attention, because several become stale or redundant. The file header no longer has to explain that SupportSensors must come first. Instead it notes that the repeated defaults live in private constants and that the array length is independent of field order.

The doc comment on the serial settings keeps its IsNullOrEmpty versus IsNullOrWhiteSpace remark and names UnsetSettingText as the source of the single space. The flag and setting comments name DefaultSettingText while still showing the literal "1", so a reader does not have to look it up. The buffer comment refers to ConfigBufferSize and keeps the 2048 figure.

Here are two concrete cases. First, a maintainer moves the SupportSensors declaration below DataTypeX. Today DataX.Length and DataTypeX.Length would both be 0, and the RS485 form's write to index 0 would throw IndexOutOfRangeException. With the new lines both lengths are 42 wherever SupportSensors sits, and SupportSensors itself still reads 42.

Second, a fresh process reads Frm_Main.System_com_port_str and Frm_Main.System_sensor_address_str. Both today and after the change these give " " and "1". string.IsNullOrWhiteSpace still reports the first as unset, and int.Parse on the second still yields 1.

A test should pin these starting values so a later cleanup cannot drift. The checks are: DataX.Length and DataTypeX.Length both equal 42. SupportSensors equals 42. Files_config.Length and System_config.Length both equal 2048, and the two are different array instances. One representative field from each group equals its literal, for example System_com_port_str " ", System_support_type_str " ", System_ifsave_record_str "1" and System_sensor_uploadtime_str "1". These fields are static and shared for the life of the process, and other tests assign values such as CurrentProductType. So the assertions should only cover fields that are probably not rewritten elsewhere in the test run, or run before anything that changes them.

@@ -4,9 +4,11 @@
  * settings, raw configuration buffers, and lookup tables of model names, baud rates and protocol
  * names. Every field is static, so all Frm_Main instances and every part of the partial class read
  * and write the same values, and those values last for the life of the process. Static
- * initializers run in declaration order when the type is first used. SupportSensors is therefore
- * already 42 when DataX and DataTypeX are created, giving each 42 elements (indexes 0 to 41).
- * Changing SupportSensors later does not resize those arrays.
+ * initializers run in declaration order when the type is first used. The repeated defaults (the
+ * single-space "unset" text, the "1" setting text, the sensor count and the configuration buffer
+ * size) are each defined once as private constants, so DataX and DataTypeX get 42 elements
+ * (indexes 0 to 41) whatever the order of the field declarations. Changing SupportSensors later
+ * does not resize those arrays.
  */
 using Microsoft.Win32;
 using System.IO.Ports; //引用串口类命名空间（static命名空间System.IO.Ports）
@@ -18,6 +20,27 @@
 {
     public partial class Frm_Main : Form
     {
+    #region Shared default values
+        /// <summary>
+        /// Text held by a setting field that has not been loaded yet: a single space, not an empty
+        /// string, so string.IsNullOrEmpty treats it as set and string.IsNullOrWhiteSpace treats it
+        /// as unset.
+        /// </summary>
+        private const string UnsetSettingText = " ";
+        /// <summary>
+        /// Default text of the flag and setting fields that start as "1".
+        /// </summary>
+        private const string DefaultSettingText = "1";
+        /// <summary>
+        /// Default number of supported sensors and the length of DataX and DataTypeX. As a
+        /// constant it is fixed at compile time and does not depend on declaration order.
+        /// </summary>
+        private const int DefaultSupportSensors = 42;
+        /// <summary>
+        /// Length in bytes of each raw configuration buffer.
+        /// </summary>
+        private const int ConfigBufferSize = 2048;
+    #endregion
     #region General var defines
         /// <summary>
         /// The command helpers are each created once, when the type initializes, and every caller
@@ -109,19 +132,21 @@
         /// <summary>
         /// 支持多少个传感器
         /// </summary>
-        public static int SupportSensors = 42;
+        public static int SupportSensors = DefaultSupportSensors;
         /// <summary>
         /// 用来设置485波特率的寄存器
         /// </summary>
         public static int Net_set_Reg = 140;
         /// <summary>
         /// 保存每个传感器采集到的数值，并以浮点形式显示
-        /// </summary>
-        public static float[] DataX = new float[SupportSensors];
+        /// Sized by DefaultSupportSensors, so the length does not depend on field order.
+        /// </summary>
+        public static float[] DataX = new float[DefaultSupportSensors];
         /// <summary>
         /// 数据类型，用于判断采集到的数据类型是如何定义的，REG寄存器23位，还是REG寄存器2位+REG寄存器3位组合
-        /// </summary>
-        public static int[] DataTypeX = new int[SupportSensors];
+        /// Sized by DefaultSupportSensors, so the length does not depend on field order.
+        /// </summary>
+        public static int[] DataTypeX = new int[DefaultSupportSensors];
         /// <summary>
         /// 系统的动作ID，比如是 获取电压 还是获得
         /// </summary>
@@ -137,53 +162,53 @@
     #endregion
     #region System var defines  System_Point 是访问file、System和前端表格访问相关信息的缓冲区
         /// <summary>
-        /// The serial settings are kept as text, each defaulting to a single space rather than an
-        /// empty string. string.IsNullOrEmpty treats these defaults as set, while
-        /// string.IsNullOrWhiteSpace treats them as unset.
-        /// </summary>
-        public static string System_com_port_str = " ";
-        public static string System_com_baudrate_str = " ";
-        public static string System_com_databits_str = " ";
-        public static string System_com_stopbit_str = " ";
-        public static string System_com_check_str = " ";
-
-        /// <summary>
-        /// The product type, code and version strings share the single-space default, so they read
-        /// as non-empty before any real value is loaded.
-        /// </summary>
-        public static string System_support_type_str = " ";
-        public static string System_support_typecode_str = " ";
-        public static string System_support_ver_str = " ";
-
-        public static string System_support_typefront_str = " ";
-        public static string System_support_typeback_str = " ";
-
-        public static string System_support_brand_str = " ";
-        public static string System_support_softtype_str = " ";
-        /// <summary>
-        /// These flags are stored as the text "1", not as bool or int, so readers must compare or
-        /// parse text. System_language_id_str "1" matches the default Language_id of 1, which is
-        /// English.
-        /// </summary>
-        public static string System_ifsave_record_str = "1";
-        public static string System_ifshow_cute_str = "1";
-        public static string System_ifshow_debug_str = "1";
-        public static string System_language_id_str = "1";
-        public static string System_sensor_num_str = "1";
-        public static string System_show_info_str = " ";
-
-        /// <summary>
-        /// The setting fields that default to "1" hold text, not numbers. For example,
-        /// System_sensor_address_str "1" must be parsed before it can be compared with
+        /// The serial settings are kept as text, each defaulting to UnsetSettingText, a single
+        /// space rather than an empty string. string.IsNullOrEmpty treats these defaults as set,
+        /// while string.IsNullOrWhiteSpace treats them as unset.
+        /// </summary>
+        public static string System_com_port_str = UnsetSettingText;
+        public static string System_com_baudrate_str = UnsetSettingText;
+        public static string System_com_databits_str = UnsetSettingText;
+        public static string System_com_stopbit_str = UnsetSettingText;
+        public static string System_com_check_str = UnsetSettingText;
+
+        /// <summary>
+        /// The product type, code and version strings share the UnsetSettingText default, so they
+        /// read as non-empty before any real value is loaded.
+        /// </summary>
+        public static string System_support_type_str = UnsetSettingText;
+        public static string System_support_typecode_str = UnsetSettingText;
+        public static string System_support_ver_str = UnsetSettingText;
+
+        public static string System_support_typefront_str = UnsetSettingText;
+        public static string System_support_typeback_str = UnsetSettingText;
+
+        public static string System_support_brand_str = UnsetSettingText;
+        public static string System_support_softtype_str = UnsetSettingText;
+        /// <summary>
+        /// These flags are stored as the text DefaultSettingText ("1"), not as bool or int, so
+        /// readers must compare or parse text. System_language_id_str "1" matches the default
+        /// Language_id of 1, which is English.
+        /// </summary>
+        public static string System_ifsave_record_str = DefaultSettingText;
+        public static string System_ifshow_cute_str = DefaultSettingText;
+        public static string System_ifshow_debug_str = DefaultSettingText;
+        public static string System_language_id_str = DefaultSettingText;
+        public static string System_sensor_num_str = DefaultSettingText;
+        public static string System_show_info_str = UnsetSettingText;
+
+        /// <summary>
+        /// The setting fields that default to DefaultSettingText ("1") hold text, not numbers. For
+        /// example, System_sensor_address_str "1" must be parsed before it can be compared with
         /// CurrentTagIndex.
         /// </summary>
-        public static string System_set_num_str = "1";
-        public static string System_set_info_str = " ";
-        public static string System_sensor_address_str = "1";
-        public static string System_sensor_baudrate_str = "1";
-        public static string System_sensor_commmode_str = "1";
-        public static string System_sensor_commtype_str = "1";
-        public static string System_sensor_uploadtime_str = "1";
+        public static string System_set_num_str = DefaultSettingText;
+        public static string System_set_info_str = UnsetSettingText;
+        public static string System_sensor_address_str = DefaultSettingText;
+        public static string System_sensor_baudrate_str = DefaultSettingText;
+        public static string System_sensor_commmode_str = DefaultSettingText;
+        public static string System_sensor_commtype_str = DefaultSettingText;
+        public static string System_sensor_uploadtime_str = DefaultSettingText;
         /// <summary>
         /// System_Point has 89 slots that all start as null, unlike the named string fields above,
         /// which start non-null. Reading a slot before it is assigned yields null.
@@ -191,11 +216,11 @@
         public static string[] System_Point = new string[89];
 
         /// <summary>
-        /// Files_config and System_config are two separate 2048-byte arrays, both zero-filled at
-        /// creation. Writing into one never changes the other.
-        /// </summary>
-        public static byte[] Files_config = new byte[2048];
-        public static byte[] System_config = new byte[2048];
+        /// Files_config and System_config are two separate arrays of ConfigBufferSize (2048) bytes,
+        /// both zero-filled at creation. Writing into one never changes the other.
+        /// </summary>
+        public static byte[] Files_config = new byte[ConfigBufferSize];
+        public static byte[] System_config = new byte[ConfigBufferSize];
     #endregion
 
 
